When a job switches to the IBC20022 design code, a pinned chord end fixity is replaced with CEF_FIX_ALL_PITCH_BREAKS. If the user then picks a different building code, the fixity stays fixed, although only the previous code ruled out the pin. Trying out IBC20022 therefore silently loses a job preference. Please bring the pinned fixity back when the job leaves IBC20022, including when the job was loaded under that code. Someone who edits the fixity settings in the meantime should keep what they chose, and a fixity that was never pinned must not become pinned.

The IBC20022 rule works in one direction only. Both the constructor and the building code branch of UpdateJobSettings test whether DesignCode is IBC20022 and whether CefChordEndFixityForMatrix is CEF_PIN_ALL_PITCH_BREAKS, and if both hold they write CEF_FIX_ALL_PITCH_BREAKS into the current _fixityModel. Neither place records that the value was overwritten. The static FixityModel.ExcludeFixAllPitchBreaks is different: it is recomputed on every building code change, so it goes back to false when the job leaves IBC20022. The chord end fixity has no such way back.

Take a job that uses another code and has CEF_PIN_ALL_PITCH_BREAKS. Switching to IBC20022 turns the fixity into CEF_FIX_ALL_PITCH_BREAKS. Switching back today makes the design code test false, so nothing happens and the job stays on CEF_FIX_ALL_PITCH_BREAKS. With the new behaviour the second switch finds that a pin was replaced earlier and writes CEF_PIN_ALL_PITCH_BREAKS again. A job that starts on CEF_FIX_ALL_PITCH_BREAKS ends both switches on that same value, before and after the change, because no pin was ever replaced.

The container has to remember something, because the fixity value alone cannot tell a forced fix from a chosen one. A bool, _chordEndPinReplaced, is enough: the rule only ever replaces one value, so there is no need to store the previous enum value. I considered keeping a copy of the earlier FixityModel instead, but restoring a whole object could undo other fixity settings that changed in the meantime. Writing back the single property leaves the rest of the current model alone.

The constructor and the building code branch already hold the same condition and assignment, and both now need to record the replacement too. I therefore move the rule into one private method, ApplyChordEndFixityRule, and call it from both places. The assignment of ExcludeFixAllPitchBreaks stays where it is, ahead of each call, so the static flag already reflects the new code when the fixity is written. In the constructor the restoring path can never run, because the bool starts out false, but a pin replaced there is remembered. A job loaded under IBC20022 with a pin therefore gets it back on its first switch to another code.

Repeated updates under IBC20022 need care. A building code update can arrive while the design code remains IBC20022. By then the fixity is already fixed, so the inner test for a pin fails. The method must not clear the bool in that case, or the later switch away would lose the pin after all. That is why the bool is cleared only on the path where the design code is something else.

An edit of the fixity settings is the other case that matters. That branch stores the new model as given, and I leave that as it is, including for a pinned model supplied under IBC20022. It now also clears _chordEndPinReplaced, because the model carries the user's latest choice and an older pin should not override it. The cost is that saving the fixity settings for some unrelated property also counts as a choice. The container cannot tell the two apart, and respecting the latest explicit edit is the safer reading. As a further guard, the pin is written back only if the fixity is still CEF_FIX_ALL_PITCH_BREAKS, so any other value set directly on the model survives.

The memory lasts only as long as the container. JobContainer creates the container from its settings and forwards edited properties to UpdateJobSettings, so the sequence of switches within one job object is covered. If the forced fix is saved and the job is opened again, it is probably loaded as an ordinary fixed value and no pin comes back. Solving that would need something in the stored settings, which I do not want to touch here.

Tests should pin down the round trip from a pinned job, both starting outside IBC20022 and loaded under it, and the round trip with two consecutive IBC20022 updates in the middle. They should also check that a job that was fixed from the start stays fixed, and that a fixed model supplied through DisplayFixityModel under IBC20022 stays fixed after the code changes. The static flag should still be true only while the code is IBC20022.

@@ -54,6 +54,11 @@
 		/// building code changes.
 		/// </summary>
 		private FixityModel _fixityModel;
+		/// <summary>
+		/// True while the chord end fixity in _fixityModel is a fix that the IBC20022 rule put in
+		/// place of a pin, so that the pin can be restored when the job leaves that design code.
+		/// </summary>
+		private bool _chordEndPinReplaced;
 		private JobManSettings.FloorDefinitions _floorDefs;
 		private PlatingOptions _floorPlatingSettings;
 		private GeneralPreferences _generalPreferencesFloor;
@@ -136,12 +141,9 @@
 			// FixityModel until another container is built or a building code update sets it
 			// again. It is true only for IBC20022.
 			FixityModel.ExcludeFixAllPitchBreaks = _buildingCode.DesignCode == DesignCode.IBC20022;
-			// This rule is the same as the one in UpdateJobSettings. Under IBC20022 a pinned chord
-			// end fixity is replaced with CEF_FIX_ALL_PITCH_BREAKS.
-			if (_buildingCode.DesignCode == DesignCode.IBC20022 && _fixityModel.CefChordEndFixityForMatrix == ChordEndFixities.CEF_PIN_ALL_PITCH_BREAKS)
-			{
-				_fixityModel.CefChordEndFixityForMatrix = ChordEndFixities.CEF_FIX_ALL_PITCH_BREAKS;
-			}
+			// UpdateJobSettings applies the same rule. A pin replaced here is remembered, so it
+			// comes back if the job later moves to another design code.
+			ApplyChordEndFixityRule();
 
 			_floorDefs = jobsSettingsContainer.GetSettings<DispProps.DisplayFloorDefaults>().EntityData;
 
@@ -243,6 +245,31 @@
 		}
 
 		/// <summary>
+		/// Under IBC20022 a pinned chord end fixity is replaced with CEF_FIX_ALL_PITCH_BREAKS.
+		/// Under any other design code a pin replaced that way is restored, unless the fixity has
+		/// been given another value since.
+		/// </summary>
+		private void ApplyChordEndFixityRule()
+		{
+			if (_buildingCode.DesignCode == DesignCode.IBC20022)
+			{
+				if (_fixityModel.CefChordEndFixityForMatrix == ChordEndFixities.CEF_PIN_ALL_PITCH_BREAKS)
+				{
+					_fixityModel.CefChordEndFixityForMatrix = ChordEndFixities.CEF_FIX_ALL_PITCH_BREAKS;
+					_chordEndPinReplaced = true;
+				}
+			}
+			else if (_chordEndPinReplaced)
+			{
+				if (_fixityModel.CefChordEndFixityForMatrix == ChordEndFixities.CEF_FIX_ALL_PITCH_BREAKS)
+				{
+					_fixityModel.CefChordEndFixityForMatrix = ChordEndFixities.CEF_PIN_ALL_PITCH_BREAKS;
+				}
+				_chordEndPinReplaced = false;
+			}
+		}
+
+		/// <summary>
 		/// Whenever a display in Engineering is displayed, the results need to flap back into this
 		/// for display and settings to match up
 		/// </summary>
@@ -309,12 +336,9 @@
 				// Sets the static flag again for the new code, so switching away from IBC20022
 				// returns it to false.
 				FixityModel.ExcludeFixAllPitchBreaks = _buildingCode.DesignCode == DesignCode.IBC20022;
-				// A pinned chord end fixity is not kept under this design code. It is moved to
-				// CEF_FIX_ALL_PITCH_BREAKS on the current fixity model.
-				if (_buildingCode.DesignCode == DesignCode.IBC20022 && _fixityModel.CefChordEndFixityForMatrix == ChordEndFixities.CEF_PIN_ALL_PITCH_BREAKS)
-				{
-					_fixityModel.CefChordEndFixityForMatrix = ChordEndFixities.CEF_FIX_ALL_PITCH_BREAKS;
-				}
+				// Replaces a pinned chord end fixity when the new code is IBC20022, and restores
+				// a pin replaced earlier when it is not.
+				ApplyChordEndFixityRule();
 			}
 			else if (properties is BuildingCode.DisplayDesignPreferenceSettings)
 			{
@@ -335,8 +359,10 @@
 			else if (properties is DispProps.DisplayFixityModel)
 			{
 				// The new fixity model is stored as given. The IBC20022 pin-to-fix rule runs only
-				// in the constructor and in the building code branch.
+				// in the constructor and in the building code branch. The model now carries the
+				// user's latest choice, so a pin replaced earlier is no longer restored.
 				_fixityModel = ((DispProps.DisplayFixityModel)properties).EntityData;
+				_chordEndPinReplaced = false;
 			}
 			else if (properties is DispProps.DisplayFloorDefaults)
 			{
